The panel repeats two of its rules. Whether a drop in the reward grid gets its highlight effect is written out four times, once per drop type, each with its own copy of the same limit of 4. Showing and hiding the pick button and the tip is likewise spelled out separately when the panel starts and in UpdateSocket. Adjusting either rule means finding every copy, and a missed one would go unnoticed. Each rule should be stated in one place. What players see must stay the same, and UpdateSocket must keep working for its callers.

Two decisions in this panel are written out several times. One is whether a drop deserves the highlight effect, and the other is which of the pick button and the tip is visible. Neither is wrong today, so this is purely a matter of making each rule live in one place without altering its outcome.

The highlight decision is the heavier one. The quality region is a chain of four branches on data.dropType. Each branch fetches a config by data.itemEntry, checks it against null, compares one field with 4 and calls Effect.SetActive(true). Card fragments and items compare rarity, while weapons and equipment fragments compare starLv. Only the config type and the field differ; the null check, the limit and the resulting action are the same four times over.

The nesting hides that sameness. Every branch is three levels deep before it reaches its single useful statement, and the limit is a bare literal in each. Someone who wants the effect to begin at 5 has to alter four comparisons, and forgetting the starLv pair would leave weapons highlighted under the old limit with nothing to point it out.

What the loop really needs is a yes or no answer about a drop. I therefore put the question into a private method, IsHighQuality, which takes the Cfg.DropTable and returns a bool, and the loop keeps only the consequence: if the answer is yes, activate Effect. The limit becomes a constant, HighQualityLevel, beside the card and weapon entries that are already constants at the top of the class.

I considered a generic helper that takes the config type and a way to read the level. That would fold the four lookups further, but rarity and starLv are separate members on separate types, so it would need a delegate per case, and the result would be harder to read than four short tests. Copying the level into a shared local is another option, but it makes me assume the numeric type of those fields. Returning the comparison directly avoids that assumption, since the fields are still compared with a constant whose value is 4.

One detail must survive: the present code never calls SetActive(false) on Effect. A drop that fails the test leaves the effect in whatever state the prefab gave it. Writing Effect.SetActive(IsHighQuality(data)) would be shorter, yet it would force the effect off where the prefab has it on. So I keep the if around SetActive(true), with a comment explaining why the negative case does nothing.

Take a weapon drop whose config has starLv 4. At present the third branch matches, the config is not null, 4 >= 4 holds and the effect is switched on. With the new method the weapon test matches, the expression config not null and 4 >= HighQualityLevel is true, and the loop switches the effect on. With starLv 3 the present comparison fails and nothing is called; the new method returns false and again nothing is called.

The missing cases line up as well. If getByEntry returns null for a card fragment, the present code skips the inner block; the new expression short-circuits on the null check before reading rarity and returns false. A drop type outside the four named ones falls through the chain today and reaches the final return false in the method. Because every matching test returns at once, plain consecutive ifs behave as the else-if chain does, with at most one lookup per drop.

The visibility decision is smaller but has the same flaw. onStart finds the Tips object and then holds two mirrored branches that set the button and the tip to opposite states. UpdateSocket finds both objects again and turns both off. That makes three pairs of SetActive calls for what is one operation with two flags, so I give it a private method, SetPickState, taking showPick and showTips.

Two flags rather than one is deliberate. A single canPick parameter would suit onStart, where the tip is always the opposite of the button, but UpdateSocket needs both hidden, a third state that one bool cannot express. With two parameters, onStart passes the login-day comparison and its negation, and UpdateSocket passes false twice. The button lookup in onStart stays, because the click listener is attached to that object.

As an example, suppose ClientDefine.TomorrowDay were 2. With current_day at 1, the present else branch shows the tip and hides the button; under the new lines CanPick is false, so SetPickState(false, true) hides the button and shows the tip. With current_day at 2, the comparison is true in both versions, the button shows and the tip hides. The boundary stays inclusive because the comparison itself is carried over unchanged.

There is one small difference in order. The present else branch activates the tip before deactivating the button, whereas the shared method always sets the button first. Both calls run one after the other in the same method, so the final state is identical. It could matter only if a component on one of those objects reacts to being enabled by inspecting the other, which is improbable for a button and a tip. The method looks up both children before touching either, as UpdateSocket does now.

UpdateSocket is public, and SocketMgr calls it with no arguments on the panel, so its name, signature and effect stay as they are; only its body shrinks to one call. RewardPanel and TownUI refer to the panel by type through UIManager, which is unaffected. Both new methods and the constant are private, so nothing outside gains or loses anything to call.

A test should pin the highlight boundary for each of the four drop types, with a level of 3 leaving the effect alone and 4 turning it on, plus a missing config and an unrelated drop type. It should include a prefab whose effect starts active, to show that a low drop does not switch it off. For visibility, I would check the day before TomorrowDay, the day itself, and the state after UpdateSocket, when both objects are inactive. These checks probably need a scene with stubbed config data, so a manual look at the panel in each state is a reasonable companion.

@@ -20,6 +20,10 @@
     /// </summary>
     private const int CardEntry = 64002;
     private const int WeaponEntry = 601;
+    /// <summary>
+    /// Lowest rarity or star level that gets the highlight effect in the reward list.
+    /// </summary>
+    private const int HighQualityLevel = 4;
 
 
     public GameObject TX_xuanzhuan;
@@ -46,20 +50,10 @@
 
         SceneRoot = GameObject.Find("Root").transform;
 
-        GameObject Tips = transform.FindChild("Tips").gameObject;
-
         // The pick button is shown only once the current login day reaches TomorrowDay; before
         // that, the tip is shown instead.
-        if (Singleton<PlayerModel>.I.mLoginReward.current_day >= ClientDefine.TomorrowDay)
-        {
-            BtnPickObj.SetActive(true);
-            Tips.SetActive(false);
-        }
-        else
-        {
-            Tips.SetActive(true);
-            BtnPickObj.SetActive(false);
-        }
+        bool CanPick = Singleton<PlayerModel>.I.mLoginReward.current_day >= ClientDefine.TomorrowDay;
+        SetPickState(CanPick, !CanPick);
 
         InitGetItem();
 
@@ -68,6 +62,17 @@
         TouchManager.FingerMove += OnHeroRot;
 
         base.onStart();
+    }
+
+    /// <summary>
+    /// Shows or hides the pick button and the tip independently of each other.
+    /// </summary>
+    private void SetPickState(bool showPick, bool showTips)
+    {
+        GameObject BtnPickObj = transform.FindChild("BtnPick").gameObject;
+        GameObject Tips = transform.FindChild("Tips").gameObject;
+        BtnPickObj.SetActive(showPick);
+        Tips.SetActive(showTips);
     }
 
     //关闭
@@ -119,6 +124,36 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Whether a drop gets the highlight effect. Card fragments and items are judged by rarity,
+    /// weapons and equipment fragments by star level. Other drop types, or a missing config,
+    /// never qualify.
+    /// </summary>
+    private bool IsHighQuality(Cfg.DropTable data)
+    {
+        if (data.dropType == Cfg.DropType.DROP_CARDFRAGMENT)
+        {
+            Cfg.Card cardCfg = ConfigManager.I.getByEntry<Cfg.Card>(data.itemEntry);
+            return cardCfg != null && cardCfg.rarity >= HighQualityLevel;
+        }
+        if (data.dropType == Cfg.DropType.DROP_ITEM)
+        {
+            Cfg.Item itemCfg = ConfigManager.I.getByEntry<Cfg.Item>(data.itemEntry);
+            return itemCfg != null && itemCfg.rarity >= HighQualityLevel;
+        }
+        if (data.dropType == Cfg.DropType.DROP_WEAPON)
+        {
+            Cfg.Weapon weaponCfg = ConfigManager.I.getByEntry<Cfg.Weapon>(data.itemEntry);
+            return weaponCfg != null && weaponCfg.starLv >= HighQualityLevel;
+        }
+        if (data.dropType == Cfg.DropType.DROP_EQUIPMENT_FRAGEMENT)
+        {
+            Cfg.Equipment EquipmentCfg = ConfigManager.I.getByEntry<Cfg.Equipment>(data.itemEntry);
+            return EquipmentCfg != null && EquipmentCfg.starLv >= HighQualityLevel;
+        }
+        return false;
+    }
+
     //初始化显示礼品列表
     private void InitGetItem()
     {
@@ -164,52 +199,10 @@
 
             #region 品质判定
 
-            // The highlight effect is enabled for card fragments and items of rarity 4 or more,
-            // and for weapons and equipment fragments of star level 4 or more. Other drop types,
-            // or a missing config, leave the effect as the prefab set it.
-            if (data.dropType == Cfg.DropType.DROP_CARDFRAGMENT)
-            {
-                Cfg.Card cardCfg = ConfigManager.I.getByEntry<Cfg.Card>(data.itemEntry);
-                if (cardCfg != null)
-                {
-                    if (cardCfg.rarity >= 4)
-                    {
-                        Effect.SetActive(true);
-                    }
-                }
-            }
-            else if (data.dropType == Cfg.DropType.DROP_ITEM)
-            {
-                Cfg.Item itemCfg = ConfigManager.I.getByEntry<Cfg.Item>(data.itemEntry);
-                if (itemCfg != null)
-                {
-                    if (itemCfg.rarity >= 4)
-                    {
-                        Effect.SetActive(true);
-                    }
-                }
-            }
-            else if (data.dropType == Cfg.DropType.DROP_WEAPON)
-            {
-                Cfg.Weapon weaponCfg = ConfigManager.I.getByEntry<Cfg.Weapon>(data.itemEntry);
-                if (weaponCfg != null)
-                {
-                    if (weaponCfg.starLv >= 4)
-                    {
-                        Effect.SetActive(true);
-                    }
-                }
-            }
-            else if (data.dropType == Cfg.DropType.DROP_EQUIPMENT_FRAGEMENT)
-            {
-                Cfg.Equipment EquipmentCfg = ConfigManager.I.getByEntry<Cfg.Equipment>(data.itemEntry);
-                if (EquipmentCfg != null)
-                {
-                    if (EquipmentCfg.starLv >= 4)
-                    {
-                        Effect.SetActive(true);
-                    }
-                }
+            // Drops that do not qualify leave the effect as the prefab set it.
+            if (IsHighQuality(data))
+            {
+                Effect.SetActive(true);
             }
             #endregion
 
@@ -242,10 +235,7 @@
     /// </summary>
     public void UpdateSocket()
     {
-        GameObject BtnPickObj = transform.FindChild("BtnPick").gameObject;
-        GameObject Tips = transform.FindChild("Tips").gameObject;
-        BtnPickObj.SetActive(false);
-        Tips.SetActive(false);
+        SetPickState(false, false);
     }
 
     private void OnClickClose(GameObject obj)
